Repository error codes are grouped by area, but code that receives one has no way to learn which area it belongs to. It has to repeat the base-plus-offset arithmetic, or go by the constant names, and some of those mislead: MNGR_REPOSITORY_DELETE is a user error although its name does not say so. Let callers hand over any error code and get back the base code of its area, with a clearly distinct answer for the no-error code and for numbers that belong to no area. All existing constants and their values must stay as they are.

The error codes follow a simple scheme: an area has a base, and each specific error is a small offset from it. The comment above MNGR_REPOSITORY_NO_ERROR works one out as 10602000 + 5 = 10602005 and says an area can take up to 999 offsets before the next base. The scheme only runs one way, though. The constants compose a code from base and offset, and nothing takes a code apart again, so whoever holds 10602005 has to know the spacing and do the arithmetic on the spot.

Names are no substitute. The comment in the user block says outright that some entries lack USER in their names but still sit at 10605000 plus their offset, with MNGR_REPOSITORY_DELETE at 10605007 and MNGR_REPOSITORY_MOVE_GROUP_EVERYBODY at 10605038. Someone sorting errors by reading names would probably file the first under items or leave it unclassified. The number is the reliable source, so the lookup should work from the number.

I add one static method, getErrorArea, next to the constants it depends on. It subtracts errorCode % 1000 to reach the candidate base, then switches over the known area bases and returns the candidate only if it is one of them. For 10605007 the remainder is 7, the candidate is 10605000, and the result equals MNGR_REPOSITORY_USER. For 10602005 the result is 10602000, which is MNGR_REPOSITORY_DB. Today neither question has an answer here beyond reading the comments.

The obvious alternative is a range check between the first and the last base. It is shorter, but it ties correctness to knowing which area is last, and if a later area were added beyond a gap, it would accept a base in between that nobody has defined. The switch names each area, and the compiler rejects two areas that share a value, because duplicate case labels do not compile. The price is that a new area needs its own label, which the method comment says. Turning the codes into an enum would be a far wider change: the request classes use operation codes from this same class as case labels on plain ints, and the constants need to stay const ints for that.

The answer for a code without an area needs some thought. Returning MNGR_REPOSITORY_NO_ERROR would be tempting, but then an unrecognised number would look like success to a caller that compares with zero. I use a separate constant, MNGR_REPOSITORY_AREA_NONE, set to -1, which equals neither zero nor any base. The no-error code itself also gives -1, since success belongs to no area; a caller that cares about the difference already has the code in hand and can compare it with zero first.

The edge cases come out of the arithmetic. A base passed in has remainder 0 and maps to itself. An offset with no constant of its own, say 10605900, still maps to the user area, which is what I want if the other end knows a newer error. For negative input the remainder in C# keeps the sign, so -1 reduces to 0 and falls through to the default. Even int.MinValue moves towards zero, so the subtraction cannot overflow.

The spacing gets its own constant, MNGR_REPOSITORY_AREA_SIZE, so that the method does not carry a bare 1000 and the rule that bases are multiples of it is written beside the value. The class summary says every member is const, which stops being true once a method exists, so I reword that sentence and keep its warning about rebuilt code. The user block comment gains a sentence saying that the lookup reports those oddly named entries under MNGR_REPOSITORY_USER. No existing constant changes, so nothing that goes over the stream is affected.

A test should pass every area base and expect it back, then check MNGR_REPOSITORY_DELETE against MNGR_REPOSITORY_USER, since that is the case a name-based guess gets wrong. It should also check the edge of an area, where 10605999 stays in the user area and 10606000 gives MNGR_REPOSITORY_ITEM. Finally it should expect -1 for 0, for -1, and for a number below the first area such as 10600999, whose candidate 10600000 matches no label.

@@ -9,7 +9,8 @@
 
 namespace oz.cframework.cp.message.repository {
     /// <summary>
-    /// Every member is const, so each value is compiled into the code that uses it. A changed value
+    /// Every member except getErrorArea, which only computes from the others, is const, so each
+    /// value is compiled into the code that uses it. A changed value
     /// takes effect only where that code is rebuilt, and whatever decodes these numbers from the
     /// stream must change in step.
     /// </summary>
@@ -232,6 +233,16 @@
         /// base.
         /// </summary>
         public const int MNGR_REPOSITORY_NO_ERROR = 0;
+        /// <summary>
+        /// The distance between neighbouring area bases. getErrorArea uses it to strip the offset
+        /// from a code, so every area base has to be a multiple of it.
+        /// </summary>
+        public const int MNGR_REPOSITORY_AREA_SIZE = 1000;
+        /// <summary>
+        /// The answer of getErrorArea for a code that belongs to no area. It is -1, so it equals
+        /// neither MNGR_REPOSITORY_NO_ERROR nor any area base.
+        /// </summary>
+        public const int MNGR_REPOSITORY_AREA_NONE = -1;
 
         /// <summary>
         /// The offsets are constant expressions, so they are computed at compile time;
@@ -277,7 +288,8 @@
         /// <summary>
         /// These entries lack USER in their names but still sit in the user area at 10605000 plus
         /// their offset. For instance MNGR_REPOSITORY_DELETE is 10605007 and
-        /// MNGR_REPOSITORY_MOVE_GROUP_EVERYBODY is 10605038.
+        /// MNGR_REPOSITORY_MOVE_GROUP_EVERYBODY is 10605038. getErrorArea goes by the number, so it
+        /// reports them under MNGR_REPOSITORY_USER.
         /// </summary>
         public const int MNGR_REPOSITORY_DELETE = MNGR_REPOSITORY_USER + 7;
         public const int MNGR_REPOSITORY_DELETE_ADMIN = MNGR_REPOSITORY_USER + 8;
@@ -427,5 +439,31 @@
         public const String RP_OLD_ROOT_GROUP_ID = "0";
         public const String RP_NEW_ROOT_GROUP_ID = "/";
         public const String RP_OLD_ADMIN_ID = "1048576";
+
+        /// <summary>
+        /// Returns the base code of the area an error code belongs to. A base is its own area, and
+        /// an offset without a constant still counts to its area. MNGR_REPOSITORY_NO_ERROR and
+        /// numbers outside all areas give MNGR_REPOSITORY_AREA_NONE. A new area needs its own case
+        /// label here.
+        /// </summary>
+        public static int getErrorArea(int errorCode) {
+            int area = errorCode - errorCode % MNGR_REPOSITORY_AREA_SIZE;
+            switch (area) {
+                case MNGR_REPOSITORY_DATAHANDLE:
+                case MNGR_REPOSITORY_DB:
+                case MNGR_REPOSITORY_FILE:
+                case MNGR_REPOSITORY_GROUP:
+                case MNGR_REPOSITORY_USER:
+                case MNGR_REPOSITORY_ITEM:
+                case MNGR_REPOSITORY_CATEGORY:
+                case MNGR_REPOSITORY_AUTHO:
+                case MNGR_REPOSITORY_CRYPTO:
+                case MNGR_REPOSITORY_CONFIG:
+                case MNGR_REPOSITORY_LOCAL_NOT_SUPPORT:
+                    return area;
+                default:
+                    return MNGR_REPOSITORY_AREA_NONE;
+            }
+        }
     }
 }
